The serializer always writes the settings file as one long line, so it cannot really be read, diffed or edited by hand the way an app.config normally is. Callers should be able to ask for indented output with one add element per line. The current compact output stays the default.

Serialize opens its writer with XmlWriter.Create(_fileName) and passes no settings. The writer therefore uses default XmlWriterSettings, where Indent is false. The XML declaration, the appSettings root and every add element all end up on a single line. That is fine for a machine round trip. But this format imitates an app.config, which people expect to open, read and tweak. With a dozen keys, one line is awkward to edit and gives useless line-based diffs.

I want this to be opt-in. Existing files and any tooling that compares output byte for byte should keep seeing exactly what they get today. I will add a public Indent property, default false, plus a constructor overload taking a bool that chains to the existing constructor. The two-argument constructor stays, so every current call site compiles and behaves as before. Serialize will build an XmlWriterSettings with Indent taken from the property and four-space IndentChars, and pass it to XmlWriter.Create. A fresh XmlWriterSettings matches what the parameterless call used internally, so with Indent false the encoding, declaration and layout do not change. I prefer this to always indenting, because the cost is tiny and the old output is kept. I also prefer it to pre-building an XmlWriterSettings field, since the property can still be set after construction.

Take a settings object producing keys A = "1" and B = "x".

Today the file is:
`<?xml version="1.0" encoding="utf-8"?><appSettings><add key="A" value="1" /><add key="B" value="x" /></appSettings>`

With Indent true:
- the declaration sits on its own line
- `<appSettings>` follows on the next line
- each add element is on its own line, indented four spaces
- the closing tag is on the last line

Deserialize does not need to change. XmlSerializer skips the insignificant whitespace between elements, and the attribute values themselves are never touched by indentation.

A test should write with Indent true and check that the file contains a newline before each add. It should then deserialize and compare the values with the original. A second check should confirm that the two-argument constructor still produces single-line output.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Constructor that also chooses whether the written file is indented
+        /// </summary>
+        public NAppConfigSettingSerializer(Type type, string fileName, bool indent)
+            : this(type, fileName)
+        {
+            this.Indent = indent;
+        }
+
+        /// <summary>
+        /// When true, Serialize writes each add element on its own indented line so the file can be
+        /// read and edited by hand. Off by default, which keeps the compact single-line output.
+        /// </summary>
+        public bool Indent { get; set; }
+
+        /// <summary>
         /// Setting nesnesini verilen yere serialize eder
         /// </summary>
         /// <param name="settings"></param>
@@ -69,7 +84,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
 
             //
-            using (XmlWriter xmlWriter = XmlWriter.Create(_fileName))
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.Indent = this.Indent;
+            writerSettings.IndentChars = "    ";
+            using (XmlWriter xmlWriter = XmlWriter.Create(_fileName, writerSettings))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(AppConfig));
                 XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
